The NMOS node configuration knows two version PIDs, NODE_CONFIG_NMOS_VERSION and NODE_CONFIG_NMOS_BASIS_VERSION, but only the basis version can be read through it. An engineering page that wants to show both has no way to get the other one short of going around the class with a raw PID number. Make the NODE_CONFIG_NMOS_VERSION value available in the same manner as the other node settings, both as a live property and as a plain value, returned as text because its format is not pinned down. What callers get from Version and GetVersion must stay exactly as it is.

The class declares NODE_CONFIG_NMOS_VERSION as PID 4523 and NODE_CONFIG_NMOS_BASIS_VERSION as PID 4525, two lines apart. The Version property returns State at the basis PID, and GetVersion parses that property into eNmosVersion. So the name "version" on this class already means the basis version, and 4523 has a constant but no public way to its value. Anyone who needs it has to know the number and reach the device state by another route, which defeats the purpose of keeping these PIDs behind named members.

The need is easiest to see with values. Suppose the state holds 1 at PID 4525 and 3 at PID 4523. Today GetVersion turns the text "1" into the eNmosVersion value 1, and nothing on the class yields the 3. With the new members, GetVersion still gives that same enum value, NodeVersion hands back the property behind 4523, and GetNodeVersion returns "3".

The tempting shortcut is to point Version at 4523, since the constant's name matches better. I reject that. The engineering view model for IS-05 already takes Version as a DeviceProperty and assigns GetVersion to its registry version, so switching the PID would silently change what that page displays. The two values are separate settings as far as the constants say, and the safe course is a second member beside the first. I call it NodeVersion because the wrapper for the basis version already carries the name "NmosVersion", and reusing that string for a different PID would invite exactly the confusion I want to remove.

The return type needs some thought. GetVersion uses Enum.Parse, which suits a value known to be a member name or a number. I have no evidence that 4523 holds the same encoding. If it holds a text such as "1.3", Enum.Parse throws ArgumentException, while ToString simply gives "1.3" back. So GetNodeVersion returns a string, and a caller that knows better can still interpret it. If the encoding turns out to be the enum's, a typed getter can be added later without disturbing this one.

Besides the property and the getter, I give the setting a DeviceProperty wrapper, a backing field and a change handler, because that is how the version setting is built here and I want the new one to be wired the same way. The wrapper is created right after the "NmosVersion" one, ahead of the handler hookups, so the comment saying that handlers are attached only after all wrappers exist remains true. Its field starts out null, so the wrapper is seeded with null, just as a string setting that has not been filled yet would be. Neither NodeVersion nor GetNodeVersion consults that field; they read the shared state, and the wrapper is only the local copy.

The handler converts whatever the sender holds to text, stores it and writes it back to the wrapper, logging any exception. A boxed 3 therefore becomes "3" in both places. A null value throws on ToString, is logged, and leaves the field as it was.

The getter has no such protection. If the device has not delivered a value for 4523 yet, Property is probably null and GetNodeVersion throws to its caller. GetVersion calls ToString on its property's value without a guard too, so I keep to that rule instead of inventing an empty text that a page could mistake for a real answer. What I still have to check is whether every node firmware publishes 4523; a page that uses the getter should not assume so until that is known.

A test should put different values at 4523 and 4525 and pin down that NodeVersion and GetNodeVersion follow the first while Version and GetVersion follow the second. It should also cover a value that is not an enum name or number, such as "1.3", coming back unchanged, and a boxed number coming back as its digits. Those cases catch both a swapped PID and a later attempt to force the text through the enum.

@@ -36,6 +36,12 @@
         const E_PID NODE_CONFIG_NMOS_VERSION = (E_PID)4523;
         const E_PID NODE_CONFIG_GROUP_PREFIX_HINT = (E_PID)4524;
         const E_PID NODE_CONFIG_NMOS_BASIS_VERSION = (E_PID)4525;
+        /// <summary>
+        /// Last text copied in by the node version handler, and the wrapper it seeds. This is the
+        /// NODE_CONFIG_NMOS_VERSION setting, not the basis version.
+        /// </summary>
+        string nodeVersion;
+        private DeviceProperty nodeVersionProperty;
         /// <summary>
         /// Hold the last values copied in by the change handlers and seed the wrappers at
         /// construction, so the strings start null, the numbers at zero and isEnabled false.
@@ -81,6 +87,7 @@
                 dhcpBoardConfigProperty = new DeviceProperty("NmosDHCPBoardConfig", this.dhcpBoardConfig);
                 groupPrefixHintProperty = new DeviceProperty("NmosGroupPrefixHint", this.groupPrefixHint);
                 versionProperty = new DeviceProperty("NmosVersion", this.version);
+                nodeVersionProperty = new DeviceProperty("NmosNodeVersion", this.nodeVersion);
                 // Handlers are attached only after all wrappers exist; each handler reads the
                 // value from the sender, not from its field.
                 enableNMOSProperty.PropertyChanged += OnEnableNmosPropertyChanged;
@@ -91,6 +98,7 @@
                 dhcpBoardConfigProperty.PropertyChanged += OnDHCPBoardConfigPropertyChanged;
                 groupPrefixHintProperty.PropertyChanged += OnGroupHintPrefixPropertyChanged;
                 versionProperty.PropertyChanged += OnVersionPropertyChanged;
+                nodeVersionProperty.PropertyChanged += OnNodeVersionPropertyChanged;
             }
             catch (Exception ex)
             {
@@ -254,6 +262,24 @@
                 LogNut.LogManager.LogException(ex);
             }
         }
+        private void OnNodeVersionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Any value is kept as its text; a null Property throws and is logged.
+                var prop = (sender as IProperty).Property;
+                string updatedProp = prop.ToString();
+                if (updatedProp != null)
+                {
+                    nodeVersion = updatedProp;
+                    nodeVersionProperty.ModifyProperty(updatedProp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+            }
+        }
         private void OnVersionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
@@ -340,6 +366,17 @@
             get
             {
                 return State[NODE_CONFIG_NMOS_BASIS_VERSION];
+            }
+        }
+
+        /// <summary>
+        /// Reads NODE_CONFIG_NMOS_VERSION, a different PID from the one Version reads.
+        /// </summary>
+        public IProperty NodeVersion
+        {
+            get
+            {
+                return State[NODE_CONFIG_NMOS_VERSION];
             }
         }
         #endregion
@@ -398,6 +435,13 @@
                 return (eNmosVersion)Enum.Parse(typeof(eNmosVersion), Version.Property.ToString());
             }
 
+            public string GetNodeVersion()
+            {
+                // Returned as text, not parsed to eNmosVersion, so a value that is no member name
+                // or number still comes back; a null value throws.
+                return NodeVersion.Property.ToString();
+            }
+
             public void Resubscribe()
             {
                 // Resets the shared device state.
